FadeFactor accepts NaN without complaint. The value is stored and only does harm later, when the separator works out its fade, far from the code that supplied it. A NaN factor should be refused at the moment it is set, whichever way it is set. Setting it from code should give an error that identifies the element. Every real number, including those outside 0 to 1, must keep working as today.

FadeFactorProperty is registered with a type, an owner and a default of 0.5, and nothing else. SetFadeFactor passes its argument straight to SetValue. Any double is therefore stored, and NaN is a double. A NaN factor is easy to produce by accident, for instance when a width ratio is computed as 0.0 / 0.0 before layout has given the element a size.

Numbers outside the range are harmless, because SiCSeparator clamps what it reads with Math.Max(0d, Math.Min(1d, factor)) / 2d. With 1.5 that gives 0.5, the same as for 1. With NaN the clamp does nothing: both Math.Min and Math.Max return NaN when an argument is NaN, so the fade itself becomes NaN. That number probably ends up in a gradient during rendering, where nothing points back to the assignment that caused it.

I want the refusal on the property itself, through a validate callback, because XAML and direct SetValue calls need not pass through SetFadeFactor. The callback belongs to the property and not to its metadata, so the metadata override that SiCSeparator makes does not lose it, and the default of 0.5 passes it. A coerce callback that swaps NaN for 0.5 would be the other route, but it would hide the mistake. Rejecting everything outside 0 to 1 would be stricter than the need: callers that pass 1.5 get a sensible result today, and the comment on the property says such values are kept. Infinity also clamps cleanly, so it stays allowed.

The framework's own error for a refused value is generic and does not say which element was involved. SetFadeFactor therefore checks first, with the same rule, and throws an ArgumentException that gives the element's type and Name and the expected range. SetValue also throws ArgumentException for an invalid value, so code that catches it sees one exception type on both routes. SetFadeFactor(separator, 1.5) stores 1.5 before and after. SetFadeFactor(separator, double.NaN) stores NaN today; afterwards it throws and the previous factor stays in place. The file's opening comment says the setters only read and write, and the property's comment says there is no validate callback, so both have to be brought up to date.

Tests should pin down that 0, 0.5, 1, -1, 1.5 and positive infinity read back unchanged, that NaN throws ArgumentException through SetFadeFactor and through SetValue, and that the factor held before a refused call survives it. The message from SetFadeFactor should contain the element's type name. A binding that yields NaN deserves its own case: I expect the binding engine to report the invalid value and use its fallback or the default instead of throwing, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Declares three attached properties for any FrameworkElement: IsFaded (default false), FadeFactor
  * (default 0.5) and IsVisible (default true). Their static getters and setters only read and write
- * the stored values, and no change callbacks are registered, so whatever fades or hides the
- * element must read these values itself.
+ * the stored values, except that FadeFactor refuses NaN. No change callbacks are registered, so
+ * whatever fades or hides the element must read these values itself.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using SiCrossControls;
@@ -27,11 +28,19 @@
 
 		#region FadeFactor
 		/// <summary>
-		/// There is no coerce or validate callback, so values outside 0 to 1 are kept as given; the
-		/// default 0.5 means 50% per the description.
+		/// There is no coerce callback, so numbers outside 0 to 1 are kept as given; only NaN is
+		/// refused. The default 0.5 means 50% per the description.
 		/// </summary>
 		public static readonly DependencyProperty FadeFactorProperty =
-			DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(0.5));
+			DependencyProperty.RegisterAttached("FadeFactor", typeof(double), typeof(SiCSeparatorService), new FrameworkPropertyMetadata(0.5), IsValidFadeFactor);
+
+		/// <summary>
+		/// NaN passes unchanged through any Math.Min/Math.Max clamping, so it must not be stored.
+		/// </summary>
+		private static bool IsValidFadeFactor(object value)
+		{
+			return !double.IsNaN((double)value);
+		}
 		#endregion
 
 		#region Visibility
@@ -74,8 +83,20 @@
 			return (double)obj.GetValue(FadeFactorProperty);
 		}
 
+		/// <summary>
+		/// Stores the factor as given; numbers outside 0 to 1 are not corrected here.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is NaN.</exception>
 		public static void SetFadeFactor(FrameworkElement obj, double value)
 		{
+			// SetValue would refuse NaN as well, but without telling which element was meant.
+			if (!IsValidFadeFactor(value))
+			{
+				throw new ArgumentException(
+					string.Format("FadeFactor of {0} '{1}' cannot be NaN; a number from 0 to 1 is expected.", obj.GetType().Name, obj.Name),
+					"value");
+			}
+
 			obj.SetValue(FadeFactorProperty, value);
 		}
 
